While a word is being dragged, the yellow highlight can keep cells that are no longer between the starting cell and the pointer. This happens if the pointer jumps between two frames. One case is a fast swipe back past the starting cell to the other side. Another is a swing from the starting cell's row onto its column. The old cells stay lit next to the new ones, so the player sees a longer line or an L shape that they are not selecting. After every frame, the highlight should show exactly the cells from the starting cell to the pointer, however fast the pointer moves.

Today the drag keeps the marked run up to date one step at a time. Each frame it works out a direction from the hit cell's position relative to the anchor. A hit to the right of or below the anchor sets isMoveIncrease, and a hit to the left or above sets isMoveDecrease. Inside the branch for that direction, a "shrink" loop unmarks cells between lastRow/lastCol and the hit cell, and a fill loop marks the cells from the anchor to the hit cell. Both the shrink and the fill assume the pointer is still on the same side of the anchor and on the same axis as in the previous frame.

That assumption breaks when the pointer skips cells between frames. Take an anchor at (2,3), a previous frame that reached (2,6) so columns 3 to 6 are marked, and a next frame that hits (2,1). The direction flips to decrease, so the else branch runs. Its shrink test asks whether the hit column 1 is greater than lastCol 6, and it is not. Nothing is unmarked. The fill then marks columns 3, 2 and 1. Columns 4, 5 and 6 keep EmptyTex and the yellow tint, and the row shows 1 through 6 lit for a selection that runs from 3 to 1. The mirror case, from the left side jumping to the right, fails the same way, because the increasing shrink only fires when the hit column is below lastCol.

The axis swing is the second case. With the same anchor and (2,6) reached, a frame that hits (5,3) counts as increasing because the column matches and row 5 is greater than 2. The row shrink needs the hit on anchorRow, which it is not. The column shrink needs row 5 to be less than lastRow 2, which it also is not. Columns 4 to 6 of row 2 stay marked while the column fill marks rows 2 to 5, and the result is an L. The clear-everything step further down does not help here. Apart from "Grey" cells and invalid drags, it fires only when the hit cell shares neither row nor column with the anchor, and (5,3) shares the column.

The root cause is that the code tracks a delta from the last frame instead of the state the highlight should be in. The state is simple to describe. On the anchor's row and column, exactly the cells from the anchor to the hit cell should carry the drag mark, and nothing else should. So I want to clear every drag mark on those two lines that lies outside that span, and then let the existing fills mark the span. That makes the highlight independent of what the pointer did between frames.

I considered patching each shrink condition to also handle a direction flip or an axis change. That means four more special cases on top of four existing loops. The help-mode axis breaks would have to be threaded through each of them, and the fast-swipe case would still depend on how lastCol relates to the new hit. One pass over the anchor's row and column replaces all four shrink loops, and it cannot disagree with the fills about where the run ends.

I leave the fills alone. They already do the right thing for the span itself. They mark from the anchor to the hit cell, both included. They skip cells whose main texture is named "Grey" and cells whose second texture is something other than null or EmptyTex. They break outside help mode on the axis that GridFormer.directonOf forbids. Rewriting them together with the clear would make a bigger change without fixing anything more.

The new clear runs once, inside the block that already requires an UnBlock hit with a blank or EmptyTex second texture and an anchor within 0 to gridSize. It goes right after the direction flags and before the `if(!isMoveDecrease)` branch. The bounds check guarantees that GridObj[anchorRow, i] and GridObj[i, anchorCol] are valid for i from 0 to gridSize - 1. Along the row, the kept span runs from the smaller to the larger of anchorCol and the hit column when the hit is on anchorRow, and is only anchorCol otherwise. The column works the same way. A cell is unmarked only if its "_SecondTex" is EmptyTex, and then it gets a null second texture and a white colour. That is the same test and reset the shrink loops use, so cells holding any other second texture, such as found words, are never touched.

Reworking the two examples with the new lines: anchor (2,3), previous hit (2,6), hit (2,1). The kept row span is columns 1 to 3. On an 8-wide grid, columns 0 and 4 to 7 of row 2 are cleared if they hold EmptyTex, and so is every column-3 cell except row 2. The fill then marks 3, 2 and 1, so exactly those three are lit. For the hit (5,3), the row span collapses to column 3, so (2,4) to (2,6) are cleared. The column span is rows 2 to 5, and the fill marks those when help mode is on or directonOf is false. If the fill is blocked on that axis, only the anchor stays lit, which matches what the fill would produce from a fresh press.

Some edge cases need checking. When the hit is the anchor itself, both spans shrink to the anchor and every other mark on its row and column goes. That is what the old increasing shrink did when the pointer returned to the anchor, and it holds now in both directions. The anchor cell always lies inside both spans, so the mark set on it at the press is kept. An off-axis UnBlock hit clears the row and column except the anchor, and then the existing clear-all wipes everything anyway, so nothing changes there. The help-mode axis breaks in the old increasing shrink only skipped cells on an axis the fills never mark. The old decreasing shrink had no such break. Clearing both axes unconditionally therefore matches the reachable behaviour. It also probably behaves better if directonOf changes during a drag, since marks left on the newly forbidden axis now go away.

Some other parts have to change too. lastRow and lastCol are no longer used to find cells to unmark. They still feed the swipe-sound check, which compares the anchor with the last accepted cell, so they stay and keep being updated where they are now. Their field comment and the comment at their update both mention the shrink and become false, so I rewrite them. The header comment says each frame "extends or shrinks the marked run toward the hit cell". It should now say that the row and column outside the run are cleared and the run is marked. The old shrink block carried the only explanation of the directonOf breaks. I move that explanation next to the new call, where it describes the fills that still use it.

The work goes into two small private methods. One computes the spans and walks the row and column. The other resets a single cell if it carries EmptyTex. The cell reset is written out inline many times in this class. A helper avoids adding two more copies, and I leave the existing copies in the clear-all and the release sweep as they are. Mathf.Min and Mathf.Max come from UnityEngine, which is already imported. Nothing public changes. GridObj, cam, EmptyTex and gridSize keep their names and meaning. The game setup still creates the component, assigns cam and EmptyTex, and GridFormer still assigns the static grid, exactly as before.

The cost is a little more work per frame while the button is held. Each hit now touches up to 2 × gridSize cells, which is 20 on a 10×10 pack. The shrink loops touched at most one line segment. Each touch is one GetComponent and one texture read, which is small next to the clear-all loop over the whole grid that already runs on every off-axis frame.

A test should set up an 8×8 grid of renderers with the anchor at (2,3). It feeds a hit at (2,6) and then a hit at (2,1), and asserts that only columns 1 to 3 of row 2 hold EmptyTex. It also feeds (2,6) then (5,3) in help mode and asserts that rows 2 to 5 of column 3 are marked and that (2,4) to (2,6) are clear. It should check that a cell with a different second texture on the anchor's row keeps it through both sequences. Finally, a slow single-cell drag out to (2,6) and back to (2,4) should still leave columns 3 and 4 marked, so the ordinary case is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Marks crossword cells along a straight line while the mouse button is held. A marked cell gets
  * EmptyTex in "_SecondTex" and a yellow tint. The drag is anchored at the pressed cell. Each frame
- * it extends or shrinks the marked run toward the hit cell, and it clears every mark when the
- * pointer goes off the anchor's row and column, onto a "Grey" cell, or into an invalid state.
+ * it unmarks the anchor's row and column outside the run from the anchor to the hit cell and then
+ * marks that run, and it clears every mark when the pointer goes off the anchor's row and column,
+ * onto a "Grey" cell, or into an invalid state.
  * Releasing the button clears every cell still tinted with that yellow. Cells whose "_SecondTex"
  * holds any other texture are never marked or unmarked by the drag.
  */
@@ -34,8 +35,7 @@
 	private int anchorRow = 0;
 	private int anchorCol = 0; 
 	/// <summary>
-	/// Last cell reached, used to find which cells to unmark when the drag shrinks back toward the
-	/// anchor.
+	/// Last cell the drag accepted, compared with the anchor by the swipe-sound check.
 	/// </summary>
 	private int lastRow= 0;
 	private int lastCol= 0;
@@ -72,6 +72,48 @@
 		dNs = GameObject.Find("SwipeObj").GetComponent<DetectionAndSwipe>();
 	}
 	
+	/// <summary>
+	/// Unmarks every cell on the anchor's row and column that carries EmptyTex and lies outside the
+	/// run from the anchor to (hitRow, hitCol). The anchor must be a valid GridObj index.
+	/// </summary>
+	void ClearOutsideRun(int hitRow, int hitCol)
+	{
+		// The run covers part of the anchor's row only when the hit cell is on that row, and part
+		// of its column only when the hit cell is on that column. Otherwise just the anchor is kept.
+		int minCol = anchorCol, maxCol = anchorCol;
+		if(hitRow==anchorRow)
+		{
+			minCol = Mathf.Min(anchorCol, hitCol);
+			maxCol = Mathf.Max(anchorCol, hitCol);
+		}
+		int minRow = anchorRow, maxRow = anchorRow;
+		if(hitCol==anchorCol)
+		{
+			minRow = Mathf.Min(anchorRow, hitRow);
+			maxRow = Mathf.Max(anchorRow, hitRow);
+		}
+		for(int i=0; i<gridSize; i++)
+		{
+			if(i<minCol || i>maxCol)
+				UnmarkDragCell(GridObj[anchorRow,i]);
+			if(i<minRow || i>maxRow)
+				UnmarkDragCell(GridObj[i,anchorCol]);
+		}
+	}
+
+	/// <summary>
+	/// Resets a cell marked by the drag. Cells whose "_SecondTex" holds any other texture are kept.
+	/// </summary>
+	void UnmarkDragCell(GameObject cell)
+	{
+		Renderer rend = cell.GetComponent<Renderer>();
+		if(rend.material.GetTexture("_SecondTex")==EmptyTex)
+		{
+			rend.material.SetTexture("_SecondTex",null);
+			rend.material.color= new Color(1, 1, 1, 1);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -188,47 +230,18 @@
 									isMoveDecrease= true; 
 									isMoveIncrease= false;
 								}
+								// Every drag mark on the anchor's row and column outside the run
+								// from the anchor to the hit cell is cleared first. A pointer that
+								// skips back past the anchor or swings onto the other axis between
+								// frames then leaves no stale marks. The fills below mark the run.
+								// Outside help mode, horizontal fills run only when
+								// GridFormer.directonOf is true and vertical fills only when it is
+								// false, which limits the drag to one axis.
+								ClearOutsideRun(hit.collider.GetComponent<GetPosition>().Row, hit.collider.GetComponent<GetPosition>().Column);
 								// Runs for an increasing drag and also before any direction is
 								// set. The else branch handles decreasing drags.
 								if(!isMoveDecrease)
 								{
-									// Shrink: the pointer moved back toward the anchor. Example:
-									// anchor (2,1), last (2,5), hit (2,3): columns 5 and 4 are
-									// unmarked, while column 3 is kept and remarked by the fill
-									// below.
-									if(hit.collider.GetComponent<GetPosition>().Row==anchorRow  && hit.collider.GetComponent<GetPosition>().Column<lastCol )
-									{
-										for(int i=lastCol; i>hit.collider.GetComponent<GetPosition>().Column; i--)
-										{
-											// Outside help mode, horizontal steps run only when
-											// GridFormer.directonOf is true and vertical steps
-											// only when it is false, which limits the drag to one
-											// axis.
-											if(!GS.PlayerSelection.IsShowHelp && !GridFormer.directonOf)
-												break;
-											
-											if(GridObj[anchorRow,i].GetComponent<Renderer>().material.GetTexture("_SecondTex")==EmptyTex)
-											{
-												GridObj[anchorRow,i].GetComponent<Renderer>().material.SetTexture("_SecondTex",null);
-												GridObj[anchorRow,i].GetComponent<Renderer>().material.color= new Color(1, 1, 1, 1);
-											}
-										}
-								
-										
-									} else if(hit.collider.GetComponent<GetPosition>().Column==anchorCol  && hit.collider.GetComponent<GetPosition>().Row<lastRow)
-									{
-										for(int i=lastRow; i>hit.collider.GetComponent<GetPosition>().Row; i--)
-										{
-											if(!GS.PlayerSelection.IsShowHelp && GridFormer.directonOf)
-												break;
-											
-											if(GridObj[i,anchorCol].GetComponent<Renderer>().material.GetTexture("_SecondTex")==EmptyTex)
-											{
-												GridObj[i,anchorCol].GetComponent<Renderer>().material.SetTexture("_SecondTex",null);
-												GridObj[i,anchorCol].GetComponent<Renderer>().material.color= new Color(1, 1, 1, 1);
-											}
-										}
-								    }
 								    // Fill from the anchor to the hit cell, both included. Cells
 								    // whose "_MainTex" is named "Grey", or that carry another
 								    // second texture, are skipped.
@@ -275,32 +288,6 @@
 								}
 								else if(!isMoveIncrease)
 								{
-									// Mirror of the shrink above for a leftward or upward drag.
-									// These loops have no help-mode axis break, so they unmark
-									// along either axis.
-									if(hit.collider.GetComponent<GetPosition>().Row==anchorRow &&  hit.collider.GetComponent<GetPosition>().Column>lastCol )
-									{
-							
-										for(int i=lastCol; i<hit.collider.GetComponent<GetPosition>().Column; i++)
-										{
-											if(GridObj[anchorRow,i].GetComponent<Renderer>().material.GetTexture("_SecondTex")==EmptyTex)
-											{
-												GridObj[anchorRow,i].GetComponent<Renderer>().material.SetTexture("_SecondTex",null);
-												GridObj[anchorRow,i].GetComponent<Renderer>().material.color= new Color(1, 1, 1, 1);
-											}
-										}
-									} 
-									else if(hit.collider.GetComponent<GetPosition>().Column==anchorCol  && hit.collider.GetComponent<GetPosition>().Row>lastRow)
-									{
-										for(int i=lastRow; i<hit.collider.GetComponent<GetPosition>().Row; i++)
-										{
-											if(GridObj[i,anchorCol].GetComponent<Renderer>().material.GetTexture("_SecondTex")==EmptyTex)
-											{
-												GridObj[i,anchorCol].GetComponent<Renderer>().material.SetTexture("_SecondTex",null);
-												GridObj[i,anchorCol].GetComponent<Renderer>().material.color= new Color(1, 1, 1, 1);
-											}
-								    	}
-								    }
 									// Fill from the anchor down to the hit cell, both included,
 									// for a drag going left or up.
 									if(hit.collider.GetComponent<GetPosition>().Row==anchorRow && hit.collider.GetComponent<GetPosition>().Column<anchorCol)
@@ -341,8 +328,8 @@
 				                    }
 								}
 								// Updated only when the hit cell is blank or already marked, so
-								// the next frame's shrink starts from the last cell the drag
-								// accepted.
+								// the swipe-sound check compares the anchor with the last cell the
+								// drag accepted.
 								lastRow=hit.collider.GetComponent<GetPosition>().Row;
 								lastCol=hit.collider.GetComponent<GetPosition>().Column;
 						    }
